The two upper-bound guards for entity arguments let NaN through. A double or float that is not a number passes both the inclusive and the exclusive maximum check without an exception, so an entity can end up holding a value that satisfies no limit at all and spoils later arithmetic.

NaN should be rejected by both guards whatever the limit, with the same ArgumentOutOfRangeException, parameter name and message that a too-large value gets today. Results for all other values, including the infinities and non-floating types, must stay as they are. The comments should mention the rule.

Both upper-bound guards decide purely on the sign of value.CompareTo(limit). ThrowIfGreaterThan throws when the result is above zero, and ThrowIfGreaterThanOrEqualTo throws when it is zero or above. That is right for any type whose values all have a meaningful place in the order, but double and float each have one value that does not. To keep sorting well defined, their CompareTo puts NaN below every number, negative infinity included. The guards take that sorting convention as proof that the value is small enough.

Take ThrowIfGreaterThan with limit 10.0, value double.NaN and parameter name discount. CompareTo returns a negative number, the test for greater than zero is false, and the method returns as if the argument were fine. ThrowIfGreaterThanOrEqualTo with limit 1f and float.NaN fails in the same way, since a negative result is not zero or above either. The caller asked for a maximum and gets a value for which no maximum holds, and everything later computed from it is likely to become NaN too.

Rearranging the comparison does not help. Asking limit.CompareTo(value) instead gives a positive result for an ordinary limit, which again reads as the value being below it. Negating the opposite test gives the same answer, because CompareTo never reports that two values are unordered. Even comparing the value with itself reveals nothing, as NaN compared with NaN through CompareTo is zero. The guards therefore have to recognise NaN explicitly before they trust the ordering.

I could add separate double and float versions of each guard, but that repeats the bounds and messages four more times, and a call made from generic code would still bind to the version with the hole. One small private check that looks at the runtime type of the value keeps the signatures and the IComparable<T> constraint as they are. It answers true only for a double or float NaN and false for everything else, so int, decimal, DateTime and string arguments go on to exactly the comparison they have now.

With that check placed ahead of the comparison, the discount example throws ArgumentOutOfRangeException for discount, saying it must be less than or equal to 10. I keep the existing text, because it is still a true statement of what the argument has to satisfy and nobody has to handle a new kind of failure. The float example throws with the message that the parameter must be less than 1. A value of 10.0 against limit 10.0 still passes the inclusive guard and still fails the exclusive one.

The infinities deserve a thought, since they are easy to sweep up by mistake. Negative infinity really is below any finite maximum and keeps passing; positive infinity compares above a finite limit and keeps throwing. A limit of positive infinity is where the new rule is most noticeable: NaN passes there today and will throw, which is right, because NaN is not less than or equal to infinity. Half sorts NaN in the same way, but whether that type is available depends on the target framework, which I would have to check, so I stay with double and float.

The lower-bound guards probably reject NaN already, because the same ordering makes it look too small, so I leave them alone. A NaN limit is a different matter: that is a mistake in the guard call rather than a bad argument, and I do not try to diagnose it here. The entity in the tests, Order, has an int key and calls ThrowIfNullOrWhiteSpace on its name, so this rule does not reach it. The summaries on the two guards and the overview comment at the top should mention NaN, since the comparison alone no longer describes the behaviour.

Tests should pin down double.NaN and float.NaN against both guards, checking the exception type and parameter name, plus one case with positive infinity as the limit. Beside those I want negative infinity passing a finite limit, the value equal to the limit for each guard, and a plain int case, so that the check cannot quietly widen. Since the guards are protected, a small derived entity in the test project has to expose them.

@@ -2,6 +2,7 @@
  * Provides the common base for entities. The non-generic class offers static argument guards that
  * compare a value with a limit through IComparable<T>, or test a string for null, empty or
  * whitespace, and throw ArgumentOutOfRangeException or ArgumentException naming the parameter. The
+ * upper-bound guards also reject a double or float NaN, as CompareTo sorts it below any number. The
  * generic subclass adds a read-only Id set once in the constructor. It reports the entity as
  * transient while that Id equals default(TKey).
  */
@@ -17,11 +18,13 @@
 {
     /// <summary>
     /// Inclusive upper bound: with limit 10, a value of 10 passes and 11 throws.
+    /// A double or float NaN throws for every limit, positive infinity included.
     /// </summary>
     protected static void ThrowIfGreaterThan<T>(
         T limit, T value, string paramName) where T : IComparable<T>
     {
-        if (value.CompareTo(limit) > 0)
+        // NaN has to be tested first: CompareTo would report it as smaller than the limit.
+        if (IsNaN(value) || value.CompareTo(limit) > 0)
         {
             throw new ArgumentOutOfRangeException(
                 paramName, $"The {paramName} must be less than or equal to {limit}.");
@@ -30,11 +33,13 @@
 
     /// <summary>
     /// Exclusive upper bound: with limit 10, a value of 10 already throws.
+    /// A double or float NaN throws for every limit, positive infinity included.
     /// </summary>
     protected static void ThrowIfGreaterThanOrEqualTo<T>(
         T limit, T value, string paramName) where T : IComparable<T>
     {
-        if (value.CompareTo(limit) >= 0)
+        // NaN has to be tested first: CompareTo would report it as smaller than the limit.
+        if (IsNaN(value) || value.CompareTo(limit) >= 0)
         {
             throw new ArgumentOutOfRangeException(
                 paramName, $"The {paramName} must be less than {limit}.");
@@ -65,6 +70,21 @@
             throw new ArgumentOutOfRangeException(
                 paramName, $"The {paramName} must be greater than {limit}.");
         }
+    }
+
+    /// <summary>
+    /// Tells whether a value is a double or float NaN. CompareTo sorts NaN below every number,
+    /// negative infinity included, so its result alone cannot tell NaN from a small value.
+    /// Values of any other type are never NaN.
+    /// </summary>
+    private static bool IsNaN<T>(T value)
+    {
+        return value switch
+        {
+            double number => double.IsNaN(number),
+            float number => float.IsNaN(number),
+            _ => false
+        };
     }
 
     protected static void ThrowIfNullOrEmpty(string argument, string paramName)
